A shipment check currently fails with a bare FormatException when the chosen event's time is not written exactly as year-month-day hour:minute, even though the service has returned a usable status. Accept times with seconds, with a "T" separator, or with only a date, and choose the newest event by actual time, independent of the machine's regional settings. If a time still cannot be read, log it and prefer events with readable times. If none are readable, still return an event's name and code, with the minimum date. Ignore empty entries in the event list. Results for ordinary replies must not change.

The weak point is the step that turns the list of events into the date, description and symbol on the record. Today the newest event is found by sorting the raw czas text in descending order, and the winner's text goes to DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm". Both halves rest on the same assumption, that every event carries its time in exactly that shape. Nothing in these lines checks it.

When the assumption fails, the cost is out of proportion. The existing comment says plainly that the FormatException is raised outside the try and reaches the caller unwrapped. The caller therefore loses the event's nazwa and kod, which are perfectly good, because of a date that is only one part of the record. It also gets an exception of a different type from the KomunikatZOpisemException that the header describes for failures.

Take a reply with two events, one at "2024-03-05 10:15" and one at "2024-03-05 14:20:31". The present sort puts the second one first, which happens to be right, and then ParseExact rejects the seconds and throws. With the new lines the second text matches the pattern with seconds, it is later than 10:15, and the record gets 14:20:31 on that day together with that event's name and code.

Mixed shapes also break the ordering, not just the parsing. With "2024-03-05T09:00" and "2024-03-05 10:15", the texts first differ at the "T" and the space, so the 09:00 event sorts above the later one. Simply giving the parse more patterns would then return the older event without any sign of trouble. That is why I want the comparison to work on the time that was read, and why choosing and reading belong in one step.

So I put the choice into ZnajdzOstatnie, which walks the list once, reads each time through SprobujOdczytacCzas and keeps the latest. It hands back the event and its time together, so the caller does not parse the same text a second time. The accepted shapes sit in FormatyCzasu: the present one, the same with seconds, both again with a "T" in the middle, and a bare date.

I considered wrapping the parse in the same kind of catch the service call has and throwing KomunikatZOpisemException. That would make the exception type consistent, but the user would still get no status for a shipment the service has described. I also considered a loose DateTime.Parse, but it would guess at day and month order in texts such as "05.03.2024", and a wrong date is worse than a missing one. A short list of exact patterns keeps the reading strict.

Some times will remain unreadable, and I need a rule for them. An event with a readable time always wins over one without, because only the former can be placed in order. For "brak" next to "2024-03-05 10:15", the present sort puts the letters above the digits, picks "brak" and throws. The new lines return the 10:15 event. The drawback is that the skipped event could in truth be the newest, so each unreadable time is written to the log with its kod, where someone can notice that a pattern is missing.

If no event has a readable time, I still want the name and code. The date then becomes DateTime.MinValue, which is what the neighbouring branch already uses when there is no event to take a date from, so a consumer of the record should already meet that value. Among such events I keep the descending text order, which is the rule in force today. It is not a real time order, but it is predictable and gives the same pick as before.

A missing czas falls under the same rule. On its own, a null text makes ParseExact throw ArgumentNullException at present, while TryParseExact just returns false for null. An empty entry in the list is a different matter: the sort's x.czas would fail on it when the key is read. Such an entry has no name, code or time, so I skip it, and a list holding only empty entries gives null and takes the existing status code branch. The comment in that branch has to say so.

Ties need care because the present behaviour there is well defined. OrderByDescending is stable, so of two events in the same minute the one that comes first in the reply wins. The loop replaces its candidate only when the new time is strictly later, which keeps that result. With two events at "2024-03-05 10:15", the first is chosen both before and after.

The culture is part of the same problem. CultureInfo.CurrentCulture lets the machine's calendar and time separator influence how a fixed service text is read. Under Thai settings with the Buddhist calendar, the year 2024 would be taken as a year of that calendar and land centuries away. CultureInfo.InvariantCulture removes that dependency, and under Polish settings an ordinary "2024-03-05 10:15" still gives the same value. I also allow white space around the text, since it carries no meaning.

A bare date is read as midnight. That places it before any event of the same day timed after midnight, which is also where the shorter text falls in the present sort. It does mean that a dated event with no hour can lose to an earlier-looking timed one on the same day, but there is no information in the text to decide otherwise, and midnight is the least surprising reading.

Nothing changes in how the class is used. The status update code creates this service with no arguments and keeps it in a field, and neither the constructor's signature nor that of SprawdzOstatni moves. The main thing a caller can observe is that a reply which used to end in an exception now yields a record. Any caller that treats the minimum date specially probably does so already for shipments without events, though that is worth checking.

A test should pin down the selection rule with small event lists: the ordinary shape alone, seconds against minutes, "T" against a space, a tie, an unreadable time beside a readable one, only unreadable times, and a list of empty entries. It is also worth running the ordinary case under a culture with another calendar. The service client is created inside the class, so such tests probably have to reach the helper by reflection or go through a stubbed endpoint.

@@ -5,6 +5,9 @@
  * clears the inspector, sets the TLS protocols, calls the service and logs both XML bodies. On any
  * exception it also logs the error and rethrows it as KomunikatZOpisemException. PobierzWszystkie
  * is not supported.
+ * The newest event is chosen by its time as read, not by its text. A time that cannot be read is
+ * logged and does not fail the check: events with a readable time go first, and if there are none
+ * the record carries the event's name and code with DateTime.MinValue as its date.
  */
 using DorvaTor.External.PocztaPolska.Sledzenie;
 using DorvaTor.Model.COMON;
@@ -14,6 +17,7 @@
 using DorvaTor.ModelSTD.WYJATKI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -33,6 +37,18 @@
         /// to the current request only.
         /// </summary>
         InspectorBehavior _inspector;
+        /// <summary>
+        /// Every shape of event time that is accepted. The first one is the usual one; a bare date
+        /// counts as midnight of that day.
+        /// </summary>
+        static readonly string[] FormatyCzasu =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
         public PocztaTrackingService()
         {
 
@@ -64,6 +80,13 @@
             _client.Endpoint.Behaviors.Add(_inspector);
         }
 
+        /// <summary>
+        /// Asks the service about one shipment and describes its newest event.
+        /// </summary>
+        /// <returns>
+        /// The record of the newest event, or null when the service gives no reply. DataStatusu is
+        /// DateTime.MinValue when there is no event or when no event has a readable time.
+        /// </returns>
         public RekordStatusu SprawdzOstatni(string numerNadawczy)
         {
             _inspector.WyczyscKomunikaty();
@@ -126,23 +149,22 @@
 
                 if (Przesylka.danePrzesylki != null && Przesylka.danePrzesylki.zdarzenia != null)
                 {
-                    // The zero-padded "yyyy-MM-dd HH:mm" text sorts in time order, so the first
-                    // item is the newest event; an empty list gives null.
-                    Zdarzenie Ostatnie = Przesylka.danePrzesylki.zdarzenia
-                        .Select(z => z)
-                        .OrderByDescending(x => x.czas)
-                        .FirstOrDefault();
+                    // Chosen by the time as read, because texts of different shapes do not sort in
+                    // time order. A list that is empty or holds only empty entries gives null.
+                    DateTime? CzasOstatniego;
+                    Zdarzenie Ostatnie = ZnajdzOstatnie(Przesylka.danePrzesylki.zdarzenia, out CzasOstatniego);
                     if (Ostatnie != null)
                     {
-                        // A time in any other format throws FormatException here; it is outside
-                        // the try, so it reaches the caller unwrapped.
-                        Rekord.DataStatusu = DateTime.ParseExact(Ostatnie.czas, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+                        // Without a readable time the name and code are still worth returning; the
+                        // date is then the same as in a record without events.
+                        Rekord.DataStatusu = CzasOstatniego ?? DateTime.MinValue;
                         Rekord.OpisStatusu = Ostatnie.nazwa;
                         Rekord.SymbolStatusu = Ostatnie.kod;
                     }
                     else
                     {
-                        // With no events, the record falls back to the status code. For example,
+                        // With no events, or with empty entries only, the record falls back to the
+                        // status code. For example,
                         // status -1 gives symbol "-1" and the "no shipment" description.
                         Rekord.DataStatusu = DateTime.MinValue;
                         Rekord.OpisStatusu = OpisBledu;
@@ -161,6 +183,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the newest event of a reply. Events with a readable time always go before those
+        /// without one; empty entries are skipped.
+        /// </summary>
+        /// <param name="zdarzenia">Events in the order given by the service.</param>
+        /// <param name="czas">Time of the picked event, or null when it could not be read.</param>
+        /// <returns>The picked event, or null when there is none.</returns>
+        private static Zdarzenie ZnajdzOstatnie(IEnumerable<Zdarzenie> zdarzenia, out DateTime? czas)
+        {
+            Zdarzenie Najnowsze = null;
+            czas = null;
+            var BezCzasu = new List<Zdarzenie>();
+
+            foreach (Zdarzenie Kandydat in zdarzenia)
+            {
+                if (Kandydat == null) { continue; }
+
+                DateTime Odczytany;
+                if (!SprobujOdczytacCzas(Kandydat.czas, out Odczytany))
+                {
+                    Loger.Instance.ZalogujKomunikat(Endpoint, "Nieczytelny czas zdarzenia: '" + Kandydat.czas + "', kod zdarzenia: " + Kandydat.kod);
+                    BezCzasu.Add(Kandydat);
+                    continue;
+                }
+
+                // Only a strictly later time wins, so of events with the same time the first one
+                // in the reply is kept.
+                if (czas == null || Odczytany > czas.Value)
+                {
+                    Najnowsze = Kandydat;
+                    czas = Odczytany;
+                }
+            }
+
+            if (Najnowsze != null) { return Najnowsze; }
+
+            // No time could be read, so the order of the texts is all that is left.
+            return BezCzasu.OrderByDescending(x => x.czas).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an event time in any of the accepted shapes. The result does not depend on the
+        /// regional settings of the machine; a missing text gives false.
+        /// </summary>
+        private static bool SprobujOdczytacCzas(string tekst, out DateTime czas)
+        {
+            return DateTime.TryParseExact(tekst, FormatyCzasu, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out czas);
+        }
+
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
             // Every call throws; only the single latest status is available.
